Domains of opposite sides ignore each other today. If a friendly Unlimited Void overlaps a hostile one, the local player inside both is still reported as trapped, and both domes keep pulsing their effects as if alone. Answering an enemy's domain with your own therefore gives no protection.

Overlapping domes of opposite sides should clash. While they overlap, neither applies its effect, the hostile one traps nobody, and both run through their remaining time twice as fast, so the one with more time left survives and takes effect again. The clash must be visible on the domes themselves. Domes without an opponent must behave as before.

Every live dome sits in the static Active list, yet no dome ever looks at another one. LocalTrapped walks the list and returns true for the first hostile dome that contains the local player, and the pulse condition in Update asks only whether the dome's own time is left and whether tick has run out. Nothing compares the Hostile flag of one dome with that of another. That is the whole cause: the list already knows that two sides are present, but the decision to apply an effect is made in isolation.

Two values show it. Suppose a hostile dome is cast, and at the same moment a friendly one goes up 10 units away, with the player standing between the centres. The hostile dome has radius 10 and duration 3.5, the friendly one radius 11 and duration 7. Under the present lines LocalTrapped is true for the full 3.5 seconds, because the hostile dome contains the player and no other question is asked. The hostile pulse condition passes every 0.3 seconds for the same stretch, so the player's own domain makes no difference to being held.

I want a clash to be a state of the whole dome and not of a point in space. The finer alternative is to cancel effects only where the two spheres share volume. That works for the player check, which tests one position, but the friendly side probably freezes by centre and radius, so a bite taken out of its sphere would need support from elsewhere. It would also leave odd half-working domes. A dome that is either in force or suspended is easier to read in play and needs a single test.

That test is a private method, FindRival. It returns null if the asking dome's own duration has passed, and otherwise looks through Active for a dome with the opposite Hostile value, still within its own duration, whose centre is closer than the two radii added together. A null entry is skipped, as the existing queries do. A dome that is only fading out therefore cannot contest anything, which matches Contains, where the 0.8 second fade already does not count as inside.

Suspension alone is not enough, because both sides would simply wait. With plain suspension the longer dome would win anyway, but the stalemate would take the full remaining time of the shorter one. Doubling the speed of t during a clash keeps the ordering and halves the wait. I prefer this to picking an immediate winner by comparing remaining time, since that would delete the struggle and make the later cast nearly always decisive. The factor goes in a constant, ClashBurn, set to 2.

Under the new lines the example plays out differently. Both clocks start at 0 and run at double speed, so the hostile dome reaches 3.5 after about 1.75 seconds of real time. Until then LocalTrapped skips it because it has a rival, and neither dome pulses. The friendly dome then stands at about 3.5 of its 7, finds no rival, and pulses normally for the remaining 3.5 seconds. If the friendly dome is instead already at 6 when the hostile one appears, it has 1 left, falls after about half a second, and the hostile dome goes on to trap for its last 2.5 seconds. An old domain is a weak answer to a fresh one, which seems right.

Advancing t faster is safe because the fade is derived from t alone. The dome still fades in, holds and fades out in the same order, and its clock never jumps. A dome born into a clash does fade in over about 0.2 real seconds and not 0.4, which I accept. Once its duration has passed, FindRival returns null, so the closing fade runs at normal speed from the next frame. The comments that speak of fixed seconds have to say that they hold for an uncontested dome.

The pulse timer needs some care. I leave tick counting down during the clash and only block the pulse itself. When the rival falls, tick is already at or below zero, so the surviving dome acts on the first free frame without waiting for another interval. In the other direction, an effect applied just before the clash begins is not revoked. The nearby comment gives effect lengths of 0.4 to 0.45 seconds, so a lock can linger for that long after LocalTrapped has turned false. Cutting it short would need a way to cancel effects early, and the tail is too brief to justify that.

LocalTrapped is the piece that the rest of the program reads. The HUD asks it first and falls back to LocalInside, so during a clash it will move on to the second question. LocalInside still has no reason to change, since the player really is inside a domain. I make LocalTrapped ask FindRival directly and not read a flag stored during Update, so that a dome created earlier in the same frame counts at once and the answer does not depend on update order.

Update order does matter slightly between the domes themselves. Each one looks for its rival before it advances its own clock, so one of the pair may see the other as standing for a frame after the other has seen the end. That is a single frame of difference, and the effects are refreshed on a 0.3 second rhythm, so I see no need for a central manager. Across machines, the result probably stays consistent as long as each client receives the same origin and hostility for a cast, which is worth checking in a multiplayer session.

The player has to see why a domain has stopped working. In a clash I swing the ring colour between its usual pale blue and a warm red and thin the shell at the same rhythm, both driven by one strain value that is 0 without a rival. At 0 the shell alpha is still 0.9 times the fade and the ring colour is the present one. I also want a line where the two shells meet. Only the friendly dome draws it, since otherwise both would draw the same circle on top of each other.

The seam is the intersection circle of two spheres. For radii 11 and 10 with centres 10 apart, its plane lies 6.05 from the friendly centre and its radius is about 9.19. There is no circle when one sphere lies wholly inside the other, which here means centres no more than 1 unit apart, so the seam stays hidden then. That same check rules out a zero distance before I divide by it. The domes stay where Init puts them, so the circle is computed only when the rival changes. The ring's point loop already does nearly this work, so I move it into a helper that takes two axes, and the ground ring passes right and forward to get the same points.

More than two domes also have to make sense. Two friendly domes never contest each other, because the Hostile values must differ. One friendly dome touching two hostile ones suspends both, but its clock still runs only at double speed, and its seam follows the first rival in the list until that one falls. A hostile dome that touches no friendly one keeps trapping, even if another hostile dome beside it is contested, because LocalTrapped judges each entry separately.

A test should pin the boundary and the timing. Centres 22 units apart, or exactly 21, must leave both domes untouched, with the hostile one trapping for 3.5 seconds and the friendly one lasting 7. At 10 units, LocalTrapped must be false while both stand, the hostile dome must expire at about 1.75 seconds, and the friendly pulses must resume right after. A third case with the friendly dome nearly spent should show the trap returning once it falls. Coincident centres should give a clash without a seam and without invalid positions.

@@ -3,23 +3,26 @@
  * code can ask whether the local player is inside any dome or inside a hostile one. Init sets the
  * size and length from the cast's hostility, builds the visuals and registers the dome. Update
  * fades the visuals in and out, applies effects every 0.3 seconds while the dome lasts, and
- * destroys it after a further 0.8 second fade. OnDestroy takes the dome back out of the list.
+ * destroys it after a further 0.8 second fade. Overlapping domes of opposite sides clash: both
+ * stop applying effects and use up their time faster until one of them ends. OnDestroy takes the
+ * dome back out of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace SukunaMod
 {
-    // Unlimited Void: a domain expanded at the caster's position for a fixed duration.
+    // Unlimited Void: a domain expanded at the caster's position for a limited duration.
     // A friendly domain freezes enemies inside and, on the host, stuns them.
     // A hostile domain locks the movement and aiming of the local player while they are inside it.
+    // A friendly and a hostile domain that overlap suspend each other until one of them runs out.
     internal sealed class VoidDomain : MonoBehaviour
     {
         /// <summary>
         /// Init adds each dome and OnDestroy removes it; both queries below skip null entries.
         /// </summary>
         internal static readonly List<VoidDomain> Active = new List<VoidDomain>();
-        // True if the local player is inside any hostile dome.
+        // True if the local player is inside any hostile dome that no friendly dome is contesting.
         internal static bool LocalTrapped()
         {
             PlayerAvatar l = PlayerAvatar.instance;
@@ -29,7 +32,7 @@
                 VoidDomain d = Active[i];
                 // Contains turns false once the duration ends, so a dome that is fading out no
                 // longer traps anyone.
-                if (d != null && d.c.Hostile && d.Contains(BossHits.Center(l))) return true;
+                if (d != null && d.c.Hostile && d.Contains(BossHits.Center(l)) && d.FindRival() == null) return true;
             }
             return false;
         }
@@ -39,6 +42,12 @@
         private Material shell;
         private ParticleSystem stars;
         private LineRenderer ring;
+        private LineRenderer seam;          // Where the two shells meet in a clash; friendly domes only
+        private VoidDomain seamRival;       // The dome the seam was last drawn against
+        private bool seamCut;               // False if one sphere lies wholly inside the other
+
+        // How fast a dome's clock runs while it clashes, compared with normal time.
+        private const float ClashBurn = 2f;
 
         internal static void Run(Cast c)
         {
@@ -64,12 +73,26 @@
             return t < duration && Vector3.Distance(p, transform.position) < radius;
         }
 
+        // The first standing dome of the opposite side that overlaps this one, or null. A dome that
+        // is fading out neither contests nor is contested.
+        private VoidDomain FindRival()
+        {
+            if (t >= duration) return null;
+            for (int i = 0; i < Active.Count; i++)
+            {
+                VoidDomain d = Active[i];
+                if (d == null || d.c.Hostile == c.Hostile || d.t >= d.duration) continue;
+                if (Vector3.Distance(d.transform.position, transform.position) < radius + d.radius) return d;
+            }
+            return null;
+        }
+
         private void Init(Cast cast)
         {
             c = cast;
             Active.Add(this);
             // A hostile dome has radius 10 and lasts 3.5 seconds; a friendly one has radius 11 and
-            // lasts 7 seconds.
+            // lasts 7 seconds. Time spent in a clash counts ClashBurn times over for both.
             radius = c.Hostile ? 10f : 11f;
             duration = c.Hostile ? 3.5f : 7f;
             transform.position = c.Origin;      // Domains expand at the caster's position
@@ -85,12 +108,15 @@
             ring = Vfx.Line("Void Ring", 73, 0.08f, new Color(0.7f, 0.85f, 1f));
             ring.transform.SetParent(transform, false);   // World-space points, but parented so it is destroyed with the domain
             ring.loop = true;
-            // There are 73 points for 72 segments: at i = 72 the angle is 2π, which repeats point
-            // 0.
-            for (int i = 0; i < 73; i++)
-            {
-                float a = i / 72f * Mathf.PI * 2f;
-                ring.SetPosition(i, c.Origin + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius);
+            SetCircle(ring, c.Origin, Vector3.right, Vector3.forward, radius);
+
+            // Only the friendly dome draws the seam, so a clashing pair does not draw it twice.
+            if (!c.Hostile)
+            {
+                seam = Vfx.Line("Void Seam", 73, 0.14f, new Color(1f, 0.55f, 0.45f));
+                seam.transform.SetParent(transform, false);
+                seam.loop = true;
+                seam.enabled = false;
             }
 
             Sfx.Play(SfxId.Domain, c.Origin, 1f);
@@ -102,21 +128,66 @@
                 Hud.Banner("DOMAIN EXPANSION", "Unlimited Void", GojoStats.Blue, 3f);
         }
 
+        // Lays a 73-point line out as a circle in the plane of the unit vectors u and v.
+        private static void SetCircle(LineRenderer line, Vector3 center, Vector3 u, Vector3 v, float r)
+        {
+            // There are 73 points for 72 segments: at i = 72 the angle is 2π, which repeats point
+            // 0.
+            for (int i = 0; i < 73; i++)
+            {
+                float a = i / 72f * Mathf.PI * 2f;
+                line.SetPosition(i, center + (u * Mathf.Cos(a) + v * Mathf.Sin(a)) * r);
+            }
+        }
+
+        // Shows the circle in which this shell cuts the rival's, or hides it if there is no rival.
+        private void UpdateSeam(VoidDomain rival, float strain, float fade)
+        {
+            // Domes do not move, so the circle only changes with the rival.
+            if (rival != null && rival != seamRival)
+            {
+                Vector3 axis = rival.transform.position - transform.position;
+                float gap = axis.magnitude;
+                seamCut = gap > Mathf.Abs(radius - rival.radius);
+                if (seamCut)
+                {
+                    axis /= gap;
+                    // Distance from this centre to the plane of the circle, along the axis.
+                    float h = (gap * gap + radius * radius - rival.radius * rival.radius) / (2f * gap);
+                    float r = Mathf.Sqrt(Mathf.Max(0f, radius * radius - h * h));
+                    // Any direction that is not parallel to the axis will do to span the plane.
+                    Vector3 u = Vector3.Cross(axis, Mathf.Abs(axis.y) > 0.99f ? Vector3.right : Vector3.up).normalized;
+                    SetCircle(seam, transform.position + axis * h, u, Vector3.Cross(axis, u), r);
+                }
+            }
+            seamRival = rival;
+            seam.enabled = rival != null && seamCut;
+            seam.startColor = seam.endColor = new Color(1f, 0.55f, 0.45f, fade * (0.5f + 0.5f * strain));
+        }
+
         private void Update()
         {
-            t += Time.deltaTime;
+            VoidDomain rival = FindRival();
+            bool clashing = rival != null;
+            // t is the dome's own clock, and the times below are read on it. It runs faster in a
+            // clash, so the dome with more time left outlasts the other.
+            t += Time.deltaTime * (clashing ? ClashBurn : 1f);
             // Fade rises from 0 to 1 over the first 0.4 s, stays at 1, then falls to 0 between
             // duration and duration + 0.8. For example, a friendly dome at t = 7.4 gives (7.8 −
             // 7.4) / 0.8 = 0.5.
             float fade = Mathf.Clamp01(t / 0.4f) * Mathf.Clamp01((duration + 0.8f - t) / 0.8f);
-            if (shell != null) shell.color = new Color(0.01f, 0.01f, 0.04f, 0.9f * fade);
-            if (ring != null) ring.startColor = ring.endColor = new Color(0.7f, 0.85f, 1f, fade);
+            // Strain swings between 0 and 1 in a clash: the shell thins and the ring reddens with it.
+            float strain = clashing ? 0.5f + 0.5f * Mathf.Sin(t * 9f) : 0f;
+            if (shell != null) shell.color = new Color(0.01f, 0.01f, 0.04f, 0.9f * fade * (1f - 0.35f * strain));
+            if (ring != null)
+                ring.startColor = ring.endColor = Color.Lerp(new Color(0.7f, 0.85f, 1f, fade), new Color(1f, 0.55f, 0.45f, fade), strain);
+            if (seam != null) UpdateSeam(rival, strain, fade);
 
             tick -= Time.deltaTime;
-            // tick starts at 0, so the first pulse fires on the first frame. Each effect lasts 0.4
-            // to 0.45 s, longer than the 0.3 s interval, so the effects never lapse while the dome
-            // holds.
-            if (t < duration && tick <= 0f)
+            // tick starts at 0, so an uncontested dome pulses on its first frame. Each effect lasts
+            // 0.4 to 0.45 s, longer than the 0.3 s interval, so the effects never lapse while the
+            // dome holds uncontested. tick keeps falling in a clash, so the survivor pulses at once.
+            if (t < duration && !clashing && tick <= 0f)
             {
                 tick = 0.3f;
                 if (!c.Hostile)
